The PCC and SCC1 lower-side peak reads in VisaLte each carry their own full copy of the code that splits the reply into nine level results and nine frequency results. Only the query suffix differs, and a comment has to warn that pairing changes must be repeated by hand. A fix made for one carrier can easily miss the other, leaving wrong readings that nobody notices. The lower-side pairing should be written once and serve both carriers. Public method signatures, the queries sent, the values stored and the behaviour on short replies must stay the same.

GetFDM_SEM_PeakLower_Det_PCC and GetFDM_SEM_PeakLower_Det_SCC1 do the same job for two carriers. Each sends a SEMLVL_DET_LOWER? query, gets a flat list of doubles, and hands the odd indices to the level results and the even indices to the frequency results. The only thing that varies is the word at the end of the query, PCC or SCC1. The SCC1 method nevertheless spells out all eighteen SetResults calls for itself, and its summary admits the cost by telling the reader to repeat any pairing change across the methods.

That duplication is risky because an index slip here is silent. If someone corrects TempList[7] in one copy and forgets the other, the code still compiles and still runs; one carrier simply shows a level from the wrong position. Nothing in the types helps, since every argument is a FundamentalResult and every value is a double. I want the lower-side mapping to exist in one place, so that the two carriers cannot drift apart.

The simplest route is to let the existing PCC body become a private method that takes the carrier suffix as its first argument, followed by the same eighteen result objects in the same order. Both public methods then shrink to a single call. The comments about the reply length and the index arithmetic already sit in that body, so they stay beside the code they describe and now cover both carriers. I call it ReadSemPeakLower, and it is private because callers have no reason to pass a raw suffix.

I considered packing the results into arrays and looping over 2n−2 and 2n−1. It would be shorter inside the reader, but each public method would have to build two arrays from its long parameter list, and the explicit index beside each detector would be lost. I also considered putting the upper side through the same reader. That query has no suffix, so the reader would have to take a whole command instead of a carrier, and its Lower parameter names would no longer fit. I leave the upper side alone and make the comments say that its pairing is separate.

A full reply shows that results do not move. Suppose the SCC1 reply has 1955.2 at index 6 and -31.5 at index 7. Today PeakFreqLower_Det4 receives 1955.2 and PeakLower_Det4 receives -31.5, and through the shared reader they receive exactly the same. The text sent is also the same: "SEMLVL_DET_LOWER? " with its trailing space, joined to "SCC1", gives the literal used now, and likewise for "PCC". The trailing space matters, because without it the instrument would get a different command.

Short replies deserve the same care. With ten values, the SCC1 method currently sets levels for detectors 1 to 5 from indices 1, 3, 5, 7 and 9, then throws ArgumentOutOfRangeException when detector 6 asks for index 11, before any frequency is stored. The shared reader also assigns levels before frequencies, so it stops at the same point with the same exception. The stack trace gains one frame, which I don't expect anything to depend on. I am not adding a length check, since that would change what callers get.

The main hazard is argument order. With eighteen parameters of one type, swapping two in a forwarding call would compile without complaint, so both calls list levels 1 to 9 and then frequencies 1 to 9, matching the signatures. The public names and parameters do not change, so existing callers compile as they are; the panel code that uses VisaLte.GetFDM_EVM, for instance, is untouched. The header and the SCC1 summary do need new wording, because otherwise they would describe a duplication that is gone.

A test should feed eighteen distinct values through each public lower-side method and check all eighteen results, since distinct values are what expose a swapped argument. It should also pin the exact query string for each carrier and the partial results left by a ten-value reply. That probably needs a stand-in for the VISA connection behind VisaMain.QueryDoubleArray, and whether one is available still has to be checked.

@@ -3,9 +3,9 @@
  * in caller-supplied result objects. Each method sends one query through VisaMain.QueryDoubleArray
  * and gets back a flat list of doubles. It then splits that list into interleaved pairs: each even
  * index goes to a frequency result and the following odd index to a level result. The two
- * lower-side methods differ only in the PCC or SCC1 suffix on their query, and the upper-side
- * method sends its query with no suffix. No state is kept between calls, so the methods can be
- * called in any order.
+ * lower-side methods share one private reader and differ only in the PCC or SCC1 suffix they give
+ * it for the query. The upper-side method sends its query with no suffix and splits the reply
+ * itself. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,21 @@
         /// </summary>
         public static void GetFDM_SEM_PeakLower_Det_PCC(FundamentalResult PeakLower_Det1, FundamentalResult PeakLower_Det2, FundamentalResult PeakLower_Det3, FundamentalResult PeakLower_Det4, FundamentalResult PeakLower_Det5, FundamentalResult PeakLower_Det6, FundamentalResult PeakLower_Det7, FundamentalResult PeakLower_Det8, FundamentalResult PeakLower_Det9, FundamentalResult PeakFreqLower_Det1, FundamentalResult PeakFreqLower_Det2, FundamentalResult PeakFreqLower_Det3, FundamentalResult PeakFreqLower_Det4, FundamentalResult PeakFreqLower_Det5, FundamentalResult PeakFreqLower_Det6, FundamentalResult PeakFreqLower_Det7, FundamentalResult PeakFreqLower_Det8, FundamentalResult PeakFreqLower_Det9)
         {
+            ReadSemPeakLower("PCC", PeakLower_Det1, PeakLower_Det2, PeakLower_Det3, PeakLower_Det4, PeakLower_Det5, PeakLower_Det6, PeakLower_Det7, PeakLower_Det8, PeakLower_Det9, PeakFreqLower_Det1, PeakFreqLower_Det2, PeakFreqLower_Det3, PeakFreqLower_Det4, PeakFreqLower_Det5, PeakFreqLower_Det6, PeakFreqLower_Det7, PeakFreqLower_Det8, PeakFreqLower_Det9);
+        }
+
+        /// <summary>
+        /// Sends the lower-side query for one carrier and splits the reply into levels and
+        /// frequencies. Both public lower-side methods go through here, so their pairing is
+        /// written only once.
+        /// </summary>
+        private static void ReadSemPeakLower(string CarrierSuffix, FundamentalResult PeakLower_Det1, FundamentalResult PeakLower_Det2, FundamentalResult PeakLower_Det3, FundamentalResult PeakLower_Det4, FundamentalResult PeakLower_Det5, FundamentalResult PeakLower_Det6, FundamentalResult PeakLower_Det7, FundamentalResult PeakLower_Det8, FundamentalResult PeakLower_Det9, FundamentalResult PeakFreqLower_Det1, FundamentalResult PeakFreqLower_Det2, FundamentalResult PeakFreqLower_Det3, FundamentalResult PeakFreqLower_Det4, FundamentalResult PeakFreqLower_Det5, FundamentalResult PeakFreqLower_Det6, FundamentalResult PeakFreqLower_Det7, FundamentalResult PeakFreqLower_Det8, FundamentalResult PeakFreqLower_Det9)
+        {
             List<Double> TempList = new List<Double>();
             // The reply must hold at least 18 values: with fewer, the List indexer throws
             // ArgumentOutOfRangeException partway through, and results already set before the
             // throw keep their new values.
-            TempList = VisaMain.QueryDoubleArray("SEMLVL_DET_LOWER? PCC");
+            TempList = VisaMain.QueryDoubleArray("SEMLVL_DET_LOWER? " + CarrierSuffix);
 
             // Levels sit at odd indices, so detector n reads index 2n−1; for example, Det4 reads
             // TempList[7] and Det9 reads TempList[17], the last value used.
@@ -56,34 +66,13 @@
         }
 
         /// <summary>
-        /// Same index layout and argument rules as the PCC method; only the query suffix differs,
-        /// so changes to the pairing must be made in all three methods.
+        /// Same index layout and argument rules as the PCC method; only the query suffix differs.
+        /// Both use the same reader, while the upper-side method keeps its own copy of the pairing.
         /// </summary>
         public static void GetFDM_SEM_PeakLower_Det_SCC1(FundamentalResult PeakLower_Det1, FundamentalResult PeakLower_Det2, FundamentalResult PeakLower_Det3, FundamentalResult PeakLower_Det4, FundamentalResult PeakLower_Det5, FundamentalResult PeakLower_Det6, FundamentalResult PeakLower_Det7, FundamentalResult PeakLower_Det8, FundamentalResult PeakLower_Det9, FundamentalResult PeakFreqLower_Det1, FundamentalResult PeakFreqLower_Det2, FundamentalResult PeakFreqLower_Det3, FundamentalResult PeakFreqLower_Det4, FundamentalResult PeakFreqLower_Det5, FundamentalResult PeakFreqLower_Det6, FundamentalResult PeakFreqLower_Det7, FundamentalResult PeakFreqLower_Det8, FundamentalResult PeakFreqLower_Det9)
         {
-            List<Double> TempList = new List<Double>();
             // Uses the SCC1 suffix, so it needs its own query, separate from the PCC read.
-            TempList = VisaMain.QueryDoubleArray("SEMLVL_DET_LOWER? SCC1");
-
-            PeakLower_Det1.SetResults(TempList[1]);
-            PeakLower_Det2.SetResults(TempList[3]);
-            PeakLower_Det3.SetResults(TempList[5]);
-            PeakLower_Det4.SetResults(TempList[7]);
-            PeakLower_Det5.SetResults(TempList[9]);
-            PeakLower_Det6.SetResults(TempList[11]);
-            PeakLower_Det7.SetResults(TempList[13]);
-            PeakLower_Det8.SetResults(TempList[15]);
-            PeakLower_Det9.SetResults(TempList[17]);
-
-            PeakFreqLower_Det1.SetResults(TempList[0]);
-            PeakFreqLower_Det2.SetResults(TempList[2]);
-            PeakFreqLower_Det3.SetResults(TempList[4]);
-            PeakFreqLower_Det4.SetResults(TempList[6]);
-            PeakFreqLower_Det5.SetResults(TempList[8]);
-            PeakFreqLower_Det6.SetResults(TempList[10]);
-            PeakFreqLower_Det7.SetResults(TempList[12]);
-            PeakFreqLower_Det8.SetResults(TempList[14]);
-            PeakFreqLower_Det9.SetResults(TempList[16]);
+            ReadSemPeakLower("SCC1", PeakLower_Det1, PeakLower_Det2, PeakLower_Det3, PeakLower_Det4, PeakLower_Det5, PeakLower_Det6, PeakLower_Det7, PeakLower_Det8, PeakLower_Det9, PeakFreqLower_Det1, PeakFreqLower_Det2, PeakFreqLower_Det3, PeakFreqLower_Det4, PeakFreqLower_Det5, PeakFreqLower_Det6, PeakFreqLower_Det7, PeakFreqLower_Det8, PeakFreqLower_Det9);
         }
 
         /// <summary>
